The extension menu on the market tab bar is awkward to use from the keyboard. With the focus on the selected dropdown tab, Down should open the menu on the entry for the current extension, and Up should open it on the last entry. Either key should select the tab just as a click does. A click should also start on the current entry, not always the first, falling back to the first if none matches. Inside the menu, Home and End should jump to the ends, Up with nothing focused should reach the last entry, and Tab should close the menu and return to the tab, as Escape does.

The extension menu is built entirely inside the handler for the bar's ItemInvoked event. Once that handler decides the menu should open, it selects the tab, works out an anchor, creates the popup, fills it and sets menu.IsOpen to true. No other path leads to that code, so a user whose focus already sits on the dropdown tab has no arrow key that opens its menu. That is the first gap, and it comes from where the code lives more than from anything the popup lacks.

The second gap is where the focus lands. The Opened handler flips the arrow and then focuses items.Children.FirstOrDefault(). The entries know which of them is current, because addItem receives isSelected and puts it on the entry, but the Opened handler ignores that. If the fourth extension is the current one, the check mark sits on the fourth entry while the focus sits on the first, and the user has to press Down three times just to get back to where they already were.

The third gap is the key handler on the items panel. It knows Escape, Down and Up, and nothing else. Home and End do nothing there, and Tab is not handled by it, so whatever the surrounding focus navigation does with Tab happens while the popup stays open as far as this code is concerned. A menu is normally left with Tab, so I want Tab to behave as Escape already does: close, focus the anchor, mark the key handled.

There is also a plain arithmetic slip in the Up case. The next index is current plus Count minus one, modulo Count, and current is -1 when no entry holds the focus. With three entries that is (-1 + 2) % 3, which is 1, the middle entry. Down from the same state gives (-1 + 1) % 3, which is 0, the sensible first entry. By symmetry Up should give 2. The existing comment records the 1 as the outcome, but it looks like a by-product of the formula and not something a user would want.

For the opening path I want one routine used by both the click and the key. The handler body after the toggle check already has the right shape, so I can turn it into a local function, openExtensionMenu, inside CreateTabBar. The method already uses local functions such as addItem, and this one needs the bar it closes over. Moving everything into a class-level method would also work, but it would relocate a long stretch of working code for no gain in behaviour, and the menu construction would be harder to compare with what it does now.

The function takes the tab and a startAtLast flag. The click passes false; the key path passes true only for Up. SelectTab stays as its first step, so opening by key closes any earlier popup and selects the tab exactly as a click does, including whatever notification a click gives. I considered skipping the selection on the key path, since the tab is already the bar's selected item, but the bar's selection and the frame's own selected id could in principle differ, and keeping one path removes that question.

The key handler on the bar has to be strict about when it acts. It ignores anything but Down and Up, anything with a modifier, and the case where the menu is already open. It requires the selected item to be a tab with a dropdown, and SelectedItemAnchor to contain the keyboard focus. Without that last check, pressing Down while the focus is on some other tab would open a menu the user is not looking at. If the bar reports no anchor, for instance because the tab is not currently shown, the key is simply left alone.

I attach it with AddHandler and RoutingStrategies.Tunnel instead of the KeyDown event. A bubbling handler runs after the focused child has had its turn, and if the tab item consumes arrow keys the menu would never open. Tunnelling lets the bar see the key first, and since the conditions are narrow it takes Down and Up away from the bar only on the selected dropdown tab. Whether the bar gives those two keys a meaning of its own still has to be checked; Left and Right are untouched in any case.

To know the current entry at opening time, I keep a local variable that addItem fills when isSelected is true. Reading the state back from the entries would work too, but the value already passes through addItem, so remembering it there is the shortest honest route. It is declared before the Opened lambda and is null until the entries are added. Entries are all in place before the popup opens, so by the time the focus is decided the variable is settled. When no title matches, it stays null and the first entry is used, which is what happens today.

The custom market entry matters for the Up case. It is added after the extension titles, and only when the frame sits in a shell window, with isSelected false. So it can never be the current entry, but it is the last one when it exists, and opening with Up lands on it. That is the right outcome, since the last entry means the last one on screen and not the last extension title.

The index logic goes into a small static function that takes the key, the current index and the count, and returns -1 when the key does not move the focus. Keeping it free of controls makes the wrapping rules easy to state. With three entries, Down from 2 gives 0 and Up from 0 gives 2, as now; Up from -1 gives 2 instead of 1; Home gives 0 and End gives 2 from anywhere. An empty menu returns -1, so the modulo is never reached with a zero count.

The handler that uses this function keeps the present contract for everything else: a key that yields -1 is not marked handled, so Enter or Space travels on exactly as before. Escape runs the same three steps in the same order, and Tab joins it. Shift+Tab is covered too, because the handler looks only at the key; returning to the tab is reasonable in both directions. I leave the focus after picking an entry as it is, because the listener for ExtensionSelected may well want to move it.

Nothing public changes. The market page builds the frame, calls SelectTab and listens to its three events, and all of those members keep their signatures. What users see differently on a click is only the starting focus when a current entry exists. Two comments stop being accurate, though: the one on the stored popup says that each dropdown click builds a new one, and the file's summary describes only the popup itself, so both need to mention the keys.

Tests should pin the index function first: both wraps, both no-focus cases, Home and End, an unrelated key, and a count of zero. Above that, a headless test of the frame could focus the dropdown tab, press Down, and assert that the menu is open with the focus on the checked entry, then press Up from a closed menu and assert the last entry. A further case should press Down with another tab focused and see nothing open, and one should press Tab inside the menu and see it closed with the focus back on the anchor.

@@ -3,8 +3,9 @@
  * per tab. Choosing a tab, by code through SelectTab or by clicking the bar, resolves the tab
  * through MarketWorkspaceModel. It then builds that tab's content once, from SlotFactory or an
  * empty-state placeholder, caches it by tab id and puts it into the host. A tab with a dropdown
- * opens a popup of extension items whose chosen title is then drawn inside that tab. Theme
- * resources may be passed in or created here, and only self-created ones are disposed.
+ * opens a popup of extension items whose chosen title is then drawn inside that tab. Down and Up
+ * on the focused, selected dropdown tab open the same popup, which can be walked by keyboard.
+ * Theme resources may be passed in or created here, and only self-created ones are disposed.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -48,8 +49,8 @@
         /// </summary>
         private string _extensionTitle = "扩展";
         /// <summary>
-        /// Only the most recently opened popup is kept; each dropdown click that opens a menu
-        /// builds a new popup and overwrites this.
+        /// Only the most recently opened popup is kept; each opening, by click or by key, builds a
+        /// new popup and overwrites this.
         /// </summary>
         private FxPopup? _extensionMenu;
 
@@ -213,6 +214,33 @@
                     return;
                 }
 
+                openExtensionMenu(item, startAtLast: false);
+            };
+
+            // With the focus on the selected dropdown tab, Down opens the menu on the current entry
+            // and Up opens it on the last one. The handler tunnels, so it sees the key before the
+            // focused tab item can consume it.
+            tabs.AddHandler(
+                InputElement.KeyDownEvent,
+                (_, e) =>
+                {
+                    if (e.Key is not (Key.Down or Key.Up)
+                        || e.KeyModifiers != KeyModifiers.None
+                        || _extensionMenu is { IsOpen: true }
+                        || tabs.SelectedItem is not MarketWorkspaceTab { HasDropdown: true } item
+                        || tabs.SelectedItemAnchor is not { IsKeyboardFocusWithin: true })
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    openExtensionMenu(item, startAtLast: e.Key == Key.Up);
+                },
+                RoutingStrategies.Tunnel);
+
+            // Shared by the click and the key path. startAtLast puts the first focus on the last
+            // entry instead of the current one.
+            void openExtensionMenu(MarketWorkspaceTab item, bool startAtLast)
+            {
                 // SelectTab closes any earlier popup before the new one is built and stored.
                 SelectTab(item.Id);
                 // Falls back to the whole bar when the bar reports no anchor for the selected
@@ -230,12 +258,17 @@
                     OverlayInputPassThroughElement = anchor
                 };
                 _extensionMenu = menu;
+                // Filled by addItem; stays null when no entry matches the current extension title.
+                FxContextMenuItem? currentEntry = null;
                 menu.Opened += (_, _) =>
                 {
                     SetExtensionArrow(tabs, true);
-                    // Focusing the first entry on open lets the arrow-key handler below start from
-                    // a focused item.
-                    items.Children.FirstOrDefault()?.Focus(NavigationMethod.Unspecified);
+                    // Focusing an entry on open lets the key handler below start from a focused
+                    // item. Without a current entry the first one is used.
+                    Control? start = startAtLast
+                        ? items.Children.LastOrDefault()
+                        : currentEntry ?? items.Children.FirstOrDefault();
+                    start?.Focus(NavigationMethod.Unspecified);
                 };
                 menu.Closed += (_, _) => SetExtensionArrow(tabs, false);
 
@@ -254,6 +287,10 @@
                         navigate();
                     };
                     items.Children.Add(entry);
+                    if (isSelected)
+                    {
+                        currentEntry ??= entry;
+                    }
                 }
 
                 foreach (string title in MarketWorkspaceModel.ExtensionItems)
@@ -277,31 +314,11 @@
                     AiMarketNavItem custom = AiNavCatalog.CustomMarketItem;
                     addItem(custom.Title, false, () => shell.NavigateMarketItem(custom.Id));
                 }
-                items.KeyDown += (_, e) =>
-                {
-                    if (e.Key == Key.Escape)
-                    {
-                        menu.IsOpen = false;
-                        anchor.Focus();
-                        e.Handled = true;
-                        return;
-                    }
-                    if (e.Key is Key.Down or Key.Up)
-                    {
-                        // If no entry has focus, FindIndex gives -1.
-                        int current = items.Children.ToList().FindIndex(child => child.IsKeyboardFocusWithin);
-                        // Adding Count-1 steps back one place without going negative, and the
-                        // modulo wraps. With 3 entries: Down from 2 gives (2+1)%3=0, Up from 0
-                        // gives (0+2)%3=2. With no focus, Down gives 0 and Up gives (-1+2)%3=1.
-                        int next = (current + (e.Key == Key.Down ? 1 : items.Children.Count - 1)) % items.Children.Count;
-                        items.Children[next].Focus(NavigationMethod.Unspecified);
-                        e.Handled = true;
-                    }
-                };
+                items.KeyDown += (_, e) => HandleExtensionMenuKey(e, menu, items, anchor);
                 // All handlers and entries are attached before opening, so Opened runs with the
                 // list filled.
                 menu.IsOpen = true;
-            };
+            }
 
             // The bar's right-click menu has a single entry that only raises
             // ResetDetailLayoutRequested; the listener decides what to reset.
@@ -317,6 +334,51 @@
             return border;
         }
 
+        /// <summary>
+        /// Escape and Tab close the menu and put the focus back on the anchor; the keys known to
+        /// GetNextEntryIndex move the focus between entries. Every other key stays unhandled.
+        /// </summary>
+        private static void HandleExtensionMenuKey(KeyEventArgs e, FxPopup menu, StackPanel items, Control anchor)
+        {
+            if (e.Key is Key.Escape or Key.Tab)
+            {
+                menu.IsOpen = false;
+                anchor.Focus();
+                e.Handled = true;
+                return;
+            }
+            // If no entry has focus, FindIndex gives -1.
+            int current = items.Children.ToList().FindIndex(child => child.IsKeyboardFocusWithin);
+            int next = GetNextEntryIndex(e.Key, current, items.Children.Count);
+            if (next < 0)
+            {
+                return;
+            }
+            items.Children[next].Focus(NavigationMethod.Unspecified);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the entry index a key moves to, or -1 when the key does not move the focus or
+        /// there are no entries. Down and Up wrap at the ends; with no focused entry (current is
+        /// -1), Down gives the first entry and Up gives the last.
+        /// </summary>
+        internal static int GetNextEntryIndex(Key key, int current, int count)
+        {
+            if (count == 0)
+            {
+                return -1;
+            }
+            return key switch
+            {
+                Key.Down => (current + 1) % count,
+                Key.Up => current <= 0 ? count - 1 : current - 1,
+                Key.Home => 0,
+                Key.End => count - 1,
+                _ => -1
+            };
+        }
+
         private void CloseExtensionMenu()
         {
             if (_extensionMenu is not null)
